Loading a snippet collection from XML always throws away whatever the target collection already holds: attaching the deserialized info to an owner clears the owner first and then fills it with the loaded snippets. That rules out importing a second snippet file into a collection that is already populated, such as merging a shared file into a user's own snippets. Callers should be able to choose to add the loaded snippets after the existing ones. Today's replace behaviour must stay the default, and the XML written or read must not change.

When an owner is attached, the CodeSnippets property setter stores the array and then rebuilds the owner. It calls this.owner.Clear(), adds every item from the value (or from an empty array when the value is null), and sets each item's Parent to the owner. FixupReferences(owner) sets the owner and then assigns the array the serializer loaded back through the property. So the only way to attach deserialized snippets is to replace the owner's contents. The loss comes from the unconditional Clear() in the setter. Nothing in the class lets a caller keep what is already there.

The missing option is a mode flag on the info object. It decides whether the setter clears first or only adds. I keep it in a private field, appendToOwner, which defaults to false, so every existing path behaves as it does now. A caller can set the mode three ways: a constructor overload taking the owner and the flag, a two-argument FixupReferences(owner, append), and a public AppendToOwner property. Nothing else in the setter changes. The loop still adds each item and sets Parent, and the null-to-empty-array fallback stays.

Another approach is to add a separate merge method that copies into the owner without going through the property. I prefer to route everything through the existing setter, because that is where the Parent fixup lives. A second copy loop would have to repeat it and could drift. The new FixupReferences overload only sets the flag and then calls the existing virtual FixupReferences(owner). A subclass that overrides the one-argument form still runs its override in append mode. I leave that method virtual and unchanged. The one-argument form keeps whatever mode the object already has, which is replace unless someone asked otherwise. Code that constructs with just the owner, or calls FixupReferences(owner), gets exactly today's result.

The public property needs [XmlIgnore]. XmlSerializer picks up every public read/write property, so without the attribute a boolean would start to appear in the written XML and would be expected when reading. That would change the stored format of snippet files. With [XmlIgnore] the document shape stays as it is: the root CodeSnippetCollection holding a CodeSnippets array of Snippet items. The attribute lives in System.Xml.Serialization, which the file already imports, so no new import is needed.

Take an owner that holds snippet A and a file that holds snippets B and C. Today, FixupReferences(owner) leaves the owner holding B and C, with A gone. After the change, the same call still gives B and C. FixupReferences(owner, true) gives A, B and C, with B and C parented to the owner and A untouched. The getter copies the owner into a fresh array, so reading CodeSnippets afterwards returns all three in append mode. The stored codeSnippets field still holds only the B and C array that was assigned.

The empty-file case needs care. Reading "<CodeSnippetCollection />" leaves codeSnippets null. Today FixupReferences(owner) on it empties the owner, and the setter comment says so explicitly. In append mode the same null value makes the loop run over an empty array without clearing, so the owner keeps A. I rewrite the setter comment to describe both outcomes, because the present wording would otherwise be false in append mode.

Appending is not idempotent. Assigning the property twice, or calling FixupReferences twice in append mode, adds the same snippets twice. I do not try to detect duplicates. The only operations the setter already uses on the owner are Clear and Add, and I would rather not guess at equality semantics for CodeSnippet. A caller who wants a clean merge attaches once. The flag also persists on the object after the two-argument call, which matches how the constructor overload sets it.

Serializing is unaffected. The example program writes new XmlCodeSnippetsInfo(snippets) through XmlSerializer, and the getter path does not consult the flag at all. The serializer builds its own instance through the parameterless constructor, so the default of false also holds on the read side until a caller says otherwise.

A test should pin down four things. First, FixupReferences(owner) on a non-empty owner still replaces its contents, and "<CodeSnippetCollection />" still empties it. Second, FixupReferences(owner, true) keeps the existing snippets ahead of the loaded ones in order and sets Parent on the loaded ones. Third, an empty document in append mode leaves the owner unchanged. Fourth, writing an info object with AppendToOwner set produces the same XML as one without it.

@@ -17,6 +17,11 @@
         /// </summary>
         private CodeSnippets owner = null;
         private CodeSnippet[] codeSnippets = null;
+        /// <summary>
+        /// When true, assigning the property with an owner present adds the snippets after the
+        /// owner's current contents instead of replacing them.
+        /// </summary>
+        private bool appendToOwner = false;
 
         public XmlCodeSnippetsInfo() { }
 
@@ -24,6 +29,12 @@
             : this()
         {
             this.owner = owner;
+        }
+
+        public XmlCodeSnippetsInfo(CodeSnippets owner, bool appendToOwner)
+            : this(owner)
+        {
+            this.appendToOwner = appendToOwner;
         }
 
         /// <summary>
@@ -35,6 +46,16 @@
             // Setting the property with an owner present copies the array loaded by the serializer
             // into the owner.
             this.CodeSnippets = this.codeSnippets;
+        }
+
+        /// <summary>
+        /// Fixup references to the owner on de-serialization, adding the loaded snippets after the
+        /// owner's existing ones when <paramref name="append"/> is true instead of replacing them.
+        /// </summary>
+        public void FixupReferences(CodeSnippets owner, bool append)
+        {
+            this.appendToOwner = append;
+            this.FixupReferences(owner);
         }
 
         [XmlArray,XmlArrayItem("Snippet")]
@@ -60,9 +81,13 @@
                 this.codeSnippets = value;
                 if (this.owner != null)
                 {
-                    // Setter replaces the owner's contents; a null value, as from a file with no
-                    // snippets, leaves the owner empty.
-                    this.owner.Clear();
+                    // Setter replaces the owner's contents, or adds after them when appendToOwner
+                    // is set; a null value, as from a file with no snippets, then leaves the owner
+                    // empty or unchanged respectively.
+                    if (!this.appendToOwner)
+                    {
+                        this.owner.Clear();
+                    }
                     foreach (CodeSnippet item in value ?? new CodeSnippet[0])
                     {
                         this.owner.Add(item);
@@ -72,5 +97,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether assigning snippets through an owner appends to the owner's
+        /// current contents instead of replacing them. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AppendToOwner
+        {
+            get { return this.appendToOwner; }
+            set { this.appendToOwner = value; }
+        }
     }
 }
